Choosing a proxy connector is all or nothing today: once a SOCKS context or proxy settings are in force, every server goes through the proxy. Many networks have internal servers that the proxy cannot or should not reach, so users must switch the proxy off by hand for those. Let callers of `ProxyConnectorFactory.Create` also pass the remote host name and an array of hosts to reach directly, and get null for a listed host. An entry should be a host name, or a domain with a leading dot covering the hosts under it, ignoring case. Existing two-argument calls must behave as before.

`Create` decides between three outcomes from two inputs. A non-null SOCKS context wins, then proxy settings whose type is not `NoProxy`, and otherwise it returns null, which its summary defines as a direct connection. Nothing in that decision knows which server is being contacted. A program that talks to one server outside the network and one inside it therefore gets the same answer for both, and the only way to a direct connection is to pass no context and no active settings at all.

The null result is already the agreed signal for connecting directly, so an exemption needs no new kind of connector and no new return value. What is missing is the host and the list of exempt hosts. I want both as arguments to `Create`, because this is the one method that weighs the context against the settings. `CreateSocksConnector` and `CreateProxyConnector` are each asked for a particular connector, and having them answer null would muddle that. Storing the list on `ProxySettings` is tempting, but it would not cover the SOCKS context, which takes precedence, and it would reach beyond this class.

The two-argument form stays and passes null for both new values. A null host or a null array means no exemption, so such a call falls into the same context and settings checks in the same order. I prefer a separate overload to optional parameters, since the existing signature then remains exactly as it is for compiled callers as well as for source. Taking a plain string array keeps the entry point simple and needs nothing beyond the `System` namespace for `StringComparison`.

The exemption has to be tested first, before the context is looked at. If it came after, a SOCKS context would override the list and an internal host would still be proxied. Going first has a consequence worth knowing: for a listed host neither creation method is called, so a half-filled proxy configuration does not matter there. That seems right, because the proxy is not going to be used. For any host not listed, those methods run just as they do now.

Matching needs two forms to be useful. A plain entry must equal the host, and an entry beginning with a dot matches any host ending with it. Keeping the dot in the comparison is what makes the suffix rule safe: `.corp.example` covers `files.corp.example` but not `notcorp.example`, nor the bare `corp.example`, which can be listed separately. Host names are case-insensitive, so both comparisons use `OrdinalIgnoreCase`, which also keeps the current culture out of it.

Take a null context, settings of type `Http`, the host `FILES.corp.example` and a list holding `.corp.example`. Today there is no way to state the last two, and the call goes on to `CreateProxyConnector`. With the exemption, the host ends with the entry once case is ignored, so the result is null and the connection is direct. With the host `ftp.example.org` and the same list nothing matches, and the call still reaches `CreateProxyConnector`.

A list like this probably comes from splitting a setting on commas, so spaces around entries and empty entries are to be expected. I trim each entry and skip null or empty ones, so that a stray comma is harmless. The comparison is purely textual: no name is resolved, so a server listed by name is not recognised when the caller passes its IP address. That matters for FTP, where a data connection may be opened to an address, so callers should pass the name the user gave for both connections. The parameter comment should say that names are not resolved.

Tests should pin down that a listed host gives null with a SOCKS context as well as with settings, that the dotted form matches a subdomain but neither the bare domain nor a name that merely shares its ending, and that case and surrounding spaces are ignored. They should also check that null arguments, an empty array and blank entries exempt nothing, and that the two-argument call still picks the context over the settings. Any code that should honour such a list still has to be moved to the longer call.

@@ -1,3 +1,4 @@
+using System;
 using ProxyConnectors;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.Proxy;
@@ -5,7 +6,8 @@
 namespace ProxyConnectorFactories
 {
     /// <summary>
-    /// Utility class with static factory methods for creating proxy connectors
+    /// Utility class with static factory methods for creating proxy connectors, and for
+    /// deciding which hosts are reached without one
     /// </summary>
     internal class ProxyConnectorFactory
     {
@@ -62,12 +64,53 @@
 		/// </summary>
 		internal static ProxyConnector Create(EnterpriseDT.Util.Socks.SocksContext ctx, ProxySettings pps)
 		{
+			return Create(ctx, pps, null, null);
+		}
+
+		/// <summary>
+		/// As above, but also null (a direct connection) if the remote host is one of those to
+		/// be reached without a proxy
+		/// </summary>
+		/// <param name="ctx">SOCKS context, or null</param>
+		/// <param name="pps">proxy settings, or null</param>
+		/// <param name="remoteHost">host to connect to, compared as given and never resolved</param>
+		/// <param name="bypassHosts">host names, or domains with a leading dot that stand for all
+		/// hosts under them; null if there are none</param>
+		internal static ProxyConnector Create(EnterpriseDT.Util.Socks.SocksContext ctx, ProxySettings pps,
+			string remoteHost, string[] bypassHosts)
+		{
+			// Checked first, so that it applies to the SOCKS context and the settings alike.
+			if (IsBypassed(remoteHost, bypassHosts))
+				return null;
 			if (ctx != null)
 				return CreateSocksConnector(ctx);
 			if (pps != null && pps.ProxyType != ProxyType.NoProxy)
 				return CreateProxyConnector(pps);
 			return null;
 		}
+
+		/// <summary>
+		/// True if the host matches an entry of the bypass list, ignoring case
+		/// </summary>
+		private static bool IsBypassed(string remoteHost, string[] bypassHosts)
+		{
+			if (remoteHost == null || bypassHosts == null)
+				return false;
+
+			foreach (string entry in bypassHosts)
+			{
+				if (entry == null || entry.Trim().Length == 0)
+					continue;
+
+				// The leading dot is part of the comparison, so ".a.com" does not match "ba.com".
+				string pattern = entry.Trim();
+				if (pattern[0] == '.'
+					? remoteHost.EndsWith(pattern, StringComparison.OrdinalIgnoreCase)
+					: remoteHost.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
